The "(Un-)Hide Unit" button tooltip always reads "Hide selected unit(s) for N HIP Points", using the net total of the selection. When the selection holds units that are already hidden, this misleads: unhiding two hidden units shows "Hide selected unit(s) for -2 HIP Points", and a mixed selection shows only the net figure. When the button is disabled for lack of points, the player gets the generic message with no numbers. The tooltip should say how many units will be hidden and at what cost, how many will be unhidden and what they return, and how many points the setup area has left.

Right now `Test` walks the selected units and adds `GetHIPPoints(unit)` into one float, `hipPoints`. That helper returns the unit's stacking size as a positive number for an unhidden unit, a negative number for a hidden one, and zero for infantry whose first gun is emplaced. So by the end of the loop `hipPoints` is a net balance, and all the detail about which units go which way is gone.

`Test_UI` then builds its tooltip from that balance alone: "Hide selected unit(s) for " + hipPoints + " HIP Points". That wording assumes every unit is being hidden. For a selection of two hidden units of size 1 it prints "Hide selected unit(s) for -2 HIP Points". The action will actually unhide them and return two points, so the text describes neither the direction nor the amount in a way a player would expect.

A mixed selection is worse. Take one unhidden unit of size 1 and one hidden unit of size 2. The existing comment in `Test` already says this totals -1. The tooltip then reads "Hide selected unit(s) for -1 HIP Points". The player cannot tell that one unit is hidden for a point and another unhidden for two.

The failure case has a gap too. When `hipPoints` is greater than `this.setupArea.GetHipPoints(actor)`, the tooltip is set to the bare `Tooltip.TOOLTIP_SETUP_HIP_POINTS`. The player learns there are not enough points but not how many are needed or how many are left. The rule already knows both numbers at that moment, so not showing them is plain waste.

The job of this rule is to spend and refund a setup area's HIP points, so an exact statement of what a click will cost is part of that job. I want the enabled tooltip to list the two directions separately. It should say how many units will be hidden and what that costs, how many will be unhidden and what they give back, the net when both happen, and how many points the area has left. The insufficient-points message should keep its existing constant text and add the required and available figures.

To do that I need tallies that survive the loop. I will add four fields beside `hipPoints`: `hideCount`, `unhideCount`, `hideCost` and `unhideRefund`. They are reset in the same block that already clears `hipPoints`, `setupArea` and `units`, which matches the comment that these fields are rebuilt on every `Test`. Inside the loop, after `this.units.Add(unit)`, I call `GetHIPPoints` once into a local. That value still feeds `hipPoints` as before. It then goes either to the hide tally (unhidden unit, positive value added) or to the unhide tally (hidden unit, value subtracted so the refund comes out positive).

I could work the directions out again inside `Test_UI` by walking `this.units`. But that would repeat the hidden/unhidden split and the emplaced-gun rule in a second place. Tallying in the loop keeps `GetHIPPoints` as the single source of each unit's figure, and it puts the counts beside the `hipPoints` sum that the points check uses. The check itself does not change: it still compares the net `hipPoints` against `GetHipPoints(actor)`, so which selections pass and fail stays exactly as today.

The text goes into small private helpers placed after `GetHIPPoints`. One builds the enabled tooltip from the tallies. It joins the "Hide n unit(s) for x HIP Points" and "Unhide n unit(s) returning y HIP Points" parts with a comma, adds "(net z)" only when both parts are present, and ends with the points left in the area. A second helper produces that "HIP Points left in this setup area" phrase. A third produces the shortfall phrase for the failure case, reusing the second.

For the remaining-points figure I concatenate `this.setupArea.GetHipPoints(actor)` straight into the string and do not store it in a field. The comparison in `Test` only shows that it is numeric, and string concatenation works for any numeric type. So this avoids assuming whether it returns an int or a float. The helpers do need `setupArea` to be non-null. They are only called from `Test_UI` after a passing `Test`, and from the points check, which runs only when `canDo` is still true. In both cases the existing comment already holds that `setupArea` is set, because a passing selection has at least one unit.

Now the two examples with the new lines. Two hidden size-1 units, area with 3 points: `unhideCount` is 2, `unhideRefund` is 2, `hideCount` is 0, so the tooltip reads "Unhide 2 unit(s) returning 2 HIP Points. 3 HIP Points left in this setup area". The mixed case of a size-1 unhidden and a size-2 hidden unit gives "Hide 1 unit(s) for 1 HIP Points, Unhide 1 unit(s) returning 2 HIP Points (net -1). 3 HIP Points left in this setup area". Under the present lines these show the "Hide selected unit(s) for -2" and "for -1" texts.

Failure case: selecting three unhidden size-1 units with 2 points left. Today the tooltip is just `TOOLTIP_SETUP_HIP_POINTS`. With the change it becomes that same text followed by " (needs 3, 2 HIP Points left in this setup area)". The constant keeps its place at the front, so anything that recognises the message by its start still sees it. Only the detail after it is new.

A few edge cases. Emplaced infantry get zero from `GetHIPPoints`, so hiding them shows "for 0 HIP Points", which is accurate. For an emplaced hidden unit, subtracting zero from a zero refund leaves a plain zero, not a negative zero, so no "-0" can appear. When the loop breaks early on terrain, setup area, dummy or concealment, the tallies are partly filled. But `canDo` is false then, the points check and `Test_UI`'s enabled branch both skip, and the failure tooltip set in the loop stays as it is. The disabled branch of `Test_UI` never touches the tooltip, so every other reason message comes through unchanged.

Nothing outside the file needs to change. `WW2TSetupUnitsEvent` still creates the rule with the current phase and itself, and the constructor, `Test`'s return values, `Command_HideUnit` and `Command_AskCanHideUnit` keep their signatures and behaviour. Only the tooltip strings differ. I will also add one sentence to the class summary saying that the tooltip breaks the selection down this way, since that becomes part of what the rule does.

A test should pin down the three selection shapes: only unhidden units, only hidden units, and a mixed selection. For each it should check the counts, the cost, the refund and the presence or absence of the net figure. A further test should cover the failure path, checking that the message still starts with `TOOLTIP_SETUP_HIP_POINTS` and carries the required and available numbers. It should also confirm that `Test` gives the same true or false result as before for a selection that exactly matches the area's remaining points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggles hidden status on the selected units; hiding spends the setup area's HIP points and
-/// unhiding returns them.
+/// unhiding returns them. The button tooltip breaks the selection down into units to hide and units
+/// to unhide, with their cost, refund and the points left in the setup area.
 /// </summary>
 public class HideUnitRule : AbstractPhaseRule
 {
@@ -13,6 +14,12 @@
 	private SetupArea setupArea;
 	private float hipPoints;
 
+	// Per-direction tallies of the last Test, used only to explain the toggle in the tooltip.
+	private int hideCount;
+	private int unhideCount;
+	private float hideCost;
+	private float unhideRefund;
+
 	public HideUnitRule(Phase phase_, WW2TEvent ww2tEvent_)
 		: base(phase_)
 	{
@@ -26,7 +33,7 @@
 		if (result)
 		{
 			this.vM.Display("EnableButton", "(Un-)Hide Unit");
-			this.tooltip = "Hide selected unit(s) for " + this.hipPoints + " HIP Points";
+			this.tooltip = DescribeToggle(actor);
 		}
 		else
 		{
@@ -51,6 +58,10 @@
 			// These fields are rebuilt on every Test, so Command_HideUnit acts on the units and
 			// area of the latest passing check.
 			this.hipPoints = 0;
+			this.hideCount = 0;
+			this.unhideCount = 0;
+			this.hideCost = 0;
+			this.unhideRefund = 0;
 			this.setupArea = null;
 			this.units = new List<Unit>();
 			foreach (Unit unit in this.ww2t.selection.GetUnits(actor, actor))
@@ -90,7 +101,21 @@
 				}
 
 				this.units.Add(unit);
-				this.hipPoints += GetHIPPoints(unit);
+				float unitPoints = GetHIPPoints(unit);
+				this.hipPoints += unitPoints;
+
+				// Tally both directions separately so the tooltip can tell the player what the
+				// toggle spends and what it gives back, instead of only the net figure.
+				if (unit.isHidden)
+				{
+					this.unhideCount++;
+					this.unhideRefund -= unitPoints;
+				}
+				else
+				{
+					this.hideCount++;
+					this.hideCost += unitPoints;
+				}
 			}
 		}
 
@@ -98,7 +123,8 @@
 		// units count negative, so hiding a size-1 unit while unhiding a size-2 one totals -1.
 		if (this.canDo && this.hipPoints > this.setupArea.GetHipPoints(actor))
 		{
-			this.tooltip = Tooltip.TOOLTIP_SETUP_HIP_POINTS;
+			// Keep the standard message first and append the figures behind the refusal.
+			this.tooltip = Tooltip.TOOLTIP_SETUP_HIP_POINTS + " (" + DescribeHipShortfall(actor) + ")";
 			this.canDo = false;
 		}
 
@@ -131,6 +157,49 @@
 		}
 
 		return hp;
+	}
+
+	/// <summary>
+	/// Describes what the current selection will do: how many units get hidden and at what cost,
+	/// how many get unhidden and what they return, the net when both happen, and what the setup
+	/// area has left. Only meaningful after a passing Test, which fills the tallies.
+	/// </summary>
+	private string DescribeToggle(string actor)
+	{
+		List<string> parts = new List<string>();
+		if (this.hideCount > 0)
+		{
+			parts.Add("Hide " + this.hideCount + " unit(s) for " + this.hideCost + " HIP Points");
+		}
+
+		if (this.unhideCount > 0)
+		{
+			parts.Add("Unhide " + this.unhideCount + " unit(s) returning " + this.unhideRefund + " HIP Points");
+		}
+
+		string text = string.Join(", ", parts.ToArray());
+		if (this.hideCount > 0 && this.unhideCount > 0)
+		{
+			text += " (net " + this.hipPoints + ")";
+		}
+
+		return text + ". " + DescribeHipAvailable(actor);
+	}
+
+	/// <summary>
+	/// Points the actor still has in the selection's setup area; setupArea must be set.
+	/// </summary>
+	private string DescribeHipAvailable(string actor)
+	{
+		return this.setupArea.GetHipPoints(actor) + " HIP Points left in this setup area";
+	}
+
+	/// <summary>
+	/// Net points the selection requires against what the setup area has left.
+	/// </summary>
+	private string DescribeHipShortfall(string actor)
+	{
+		return "needs " + this.hipPoints + ", " + DescribeHipAvailable(actor);
 	}
 
 	public override bool IsAnyEventBlocking()
